A shift report from the cash register cannot be loaded when the server sends `null` for a counter, flag or money amount, for example `"PutMoneySum": null` or `"Code": null` inside `"Ofd"`. One null field makes the whole X/Z report fail. Such fields should read as 0 or false, exactly as they already do when the key is missing, so a report with gaps still prints.

The report records map every JSON key through `JsonProperty` attributes. The comment on `ReportNumber` promises that value-type properties keep 0 or false when the key is absent. That holds for a missing key, but not for a key that is present with a JSON null. Newtonsoft cannot assign null to an `int`, `bool` or `decimal`. It throws a `JsonSerializationException`, and the whole `ZXReportResponse` is lost, including the strings and nested summaries that arrived intact. The same applies to `Code` in `OfdInformation`, which is read as part of the same body.

The code suggests two other ways to fix this. One is to make these properties nullable. That would break callers: the report builder calls `result.ReportNumber.ToString(label.Culture)`, which `int?` does not offer, and the register code tests `result.OfflineMode` directly as a condition. The other is a record-wide null rule through `JsonObject`. That would also change how the nullable strings and objects serialize, because nulls would be dropped from output. I prefer marking only the value-type properties with `NullValueHandling = NullValueHandling.Ignore`. On reading, a null token is then skipped and the property keeps its default. On writing, an `int`, `bool` or `decimal` is never null, so serialized output cannot change.

The properties that need it are `ReportNumber`, `TaxPayerVAT`, `CashierCode`, `ShiftNumber`, `DocumentCount`, `PutMoneySum`, `TakeMoneySum`, `OfflineMode`, `CashboxOfflineMode`, `SumInCashbox` and `OfdInformation.Code`. The nullable strings and the nested models already accept null and stay as they are. Three comments must now describe the null case: the one on `ReportNumber`, the money-amount note and the `OfdInformation` summary. Otherwise they would claim that only an absent key yields the default. One trade-off remains: a null amount becomes indistinguishable from a real 0. That matches what a missing key already produces and what the printed report would show anyway.

Take the body `{"ReportNumber":12,"PutMoneySum":null,"CashierName":"A"}`. Today deserializing it throws because of `PutMoneySum`, and no report is produced. With the attribute in place it yields `ReportNumber` 12, `PutMoneySum` 0 and `CashierName` "A". Likewise `{"Ofd":{"Name":"X","Code":null}}` currently fails, and afterwards gives an `OfdInformation` with `Name` "X" and `Code` 0. A real value such as `"SumInCashbox": 1500.75` still loads as exactly 1500.75, because `Ignore` only affects null tokens.

A test should deserialize a payload that sets every one of these value-type keys to null. It should assert that each reads 0 or false and that neighbouring string fields still load. A second case should send real numbers and booleans to confirm they are unaffected. Serializing a default-constructed record before and after the change should give identical JSON, which shows the attribute has no effect on output.

@@ -15,10 +15,11 @@
 internal record ZXReportResponse
 {
     /// <summary>
-    /// Value-type properties like this one keep 0 or false when the key is absent from the JSON,
+    /// Value-type properties like this one keep 0 or false when the key is absent from the JSON
+    /// or sent as null (null tokens are ignored for them instead of failing the whole report),
     /// while the nullable strings and objects stay null.
     /// </summary>
-    [JsonProperty("ReportNumber")]
+    [JsonProperty("ReportNumber", NullValueHandling = NullValueHandling.Ignore)]
     public int ReportNumber { get; set; }
     
     [JsonProperty("TaxPayerName")]
@@ -27,7 +28,7 @@
     [JsonProperty("TaxPayerIN")]
     public string? TaxPayerIN { get; set; }
     
-    [JsonProperty("TaxPayerVAT")]
+    [JsonProperty("TaxPayerVAT", NullValueHandling = NullValueHandling.Ignore)]
     public bool TaxPayerVAT { get; set; }
     
     [JsonProperty("TaxPayerVATSeria")]
@@ -58,41 +59,41 @@
     [JsonProperty("CloseOn")]
     public string? CloseOn { get; set; }
     
-    [JsonProperty("CashierCode")]
+    [JsonProperty("CashierCode", NullValueHandling = NullValueHandling.Ignore)]
     public int CashierCode { get; set; }
     
     [JsonProperty("CashierName")]
     public string? CashierName { get; set; }
     
-    [JsonProperty("ShiftNumber")]
+    [JsonProperty("ShiftNumber", NullValueHandling = NullValueHandling.Ignore)]
     public int ShiftNumber { get; set; }
     
-    [JsonProperty("DocumentCount")]
+    [JsonProperty("DocumentCount", NullValueHandling = NullValueHandling.Ignore)]
     public int DocumentCount { get; set; }
     
     /// <summary>
     /// Money amounts use decimal, so a JSON number such as 1500.75 loads exactly instead of picking
-    /// up binary floating-point rounding.
+    /// up binary floating-point rounding. An amount sent as null reads as 0.
     /// </summary>
-    [JsonProperty("PutMoneySum")]
+    [JsonProperty("PutMoneySum", NullValueHandling = NullValueHandling.Ignore)]
     public decimal PutMoneySum { get; set; }
     
-    [JsonProperty("TakeMoneySum")]
+    [JsonProperty("TakeMoneySum", NullValueHandling = NullValueHandling.Ignore)]
     public decimal TakeMoneySum { get; set; }
     
     [JsonProperty("ControlSum")]
     public string? ControlSum { get; set; }
     
-    [JsonProperty("OfflineMode")]
+    [JsonProperty("OfflineMode", NullValueHandling = NullValueHandling.Ignore)]
     public bool OfflineMode { get; set; }
     
-    [JsonProperty("CashboxOfflineMode")]
+    [JsonProperty("CashboxOfflineMode", NullValueHandling = NullValueHandling.Ignore)]
     public bool CashboxOfflineMode { get; set; }
     
     [JsonProperty("StartOfflineMode")]
     public string? StartOfflineMode { get; set; }
     
-    [JsonProperty("SumInCashbox")]
+    [JsonProperty("SumInCashbox", NullValueHandling = NullValueHandling.Ignore)]
     public decimal SumInCashbox { get; set; }
     
     [JsonProperty("Sell")]
@@ -128,7 +129,7 @@
 }
 
 /// <summary>
-/// Holds the nested "Ofd" object; Code, being an int, reads 0 when that key is missing.
+/// Holds the nested "Ofd" object; Code, being an int, reads 0 when that key is missing or null.
 /// </summary>
 internal record OfdInformation
 {
@@ -144,6 +145,6 @@
     [JsonProperty("Host")]
     public string? Host { get; set; }
     
-    [JsonProperty("Code")]
+    [JsonProperty("Code", NullValueHandling = NullValueHandling.Ignore)]
     public int Code { get; set; }
 }
